WaitForTestRunner only knows how to wait for time to pass. When the separately started runner process dies at startup, for example because of a bad argument or a missing assembly, nobody will ever hand a runner back, yet the caller still sits through the whole time span twice before getting null. A caller that holds the process it started should be able to pass it to WaitForTestRunner along with the span, and get null shortly after that process has exited. Waiting with only a time span must behave exactly as it does today.

WaitForTestRunner calls the private waitForTestRunner, asks GetTestRunner for the result, and if that is null does both steps once more. The private method is a loop that runs until startTime+timeOut, sleeps 100 ms between rounds, and leaves early for one reason only: theTestRunner is no longer null. So the only good news it recognises is a runner arriving, and the only bad news is the clock. The summary above the public method says as much: the call can take about twice span before returning null.

That is reasonable for a slow start, but wasteful for a failed one. The runner lives in a separately started process, and if that process is gone before it has called SetTestRunner, nothing further can come from it. Take a span of 10 seconds and a process that dies half a second after starting. Under the present lines the first loop runs its full 10 seconds, GetTestRunner gives null, the second loop runs another 10 seconds, and the caller gets null after about 20. The answer is already settled at 0.5 seconds.

The missing input is the process itself. This class is only given a uri by ProcessManager, in new TestRunnerManager( uri ), so it has no idea which process is meant to call back. The party that starts the process does know, and that is probably ProcessManager too, judging by its name. I therefore want the process as an argument of the wait: an overload of WaitForTestRunner taking the span and a System.Diagnostics.Process. The file already uses System.Diagnostics, so no new import is needed.

I considered putting the process into the constructor or a property instead. That would make the manager remember one process across calls, and the order is awkward as well: the manager probably has to exist and publish its URL before the runner process can be started with it. A per-call argument fits that order and leaves no state that could go stale when a second process is launched. Shortening the span or dropping the second wait would be the wrong cure, since it would punish slow but healthy starts.

The one-argument method stays and passes null for the process, and null means there is nothing to watch. Its result and timing stay as they are, because the exit check answers false for null and both the loop condition and the second round then depend on exactly what they depend on today. Accepting null in the two-argument form is useful in its own right, as Process.Start can return null when no new process was started. I leave ITestRunnerManager alone, so the new form is reachable through the class; whether ProcessManager keeps its field typed as the class still has to be checked when it starts using this.

Both stages need the check. If only the loop looked at the process, the first wait would end early, GetTestRunner would give null, and the second wait would start, only to leave again on its first round. That would work in the plain case, but deciding it in the condition of the second round states the intent and avoids a pointless second look. With the same example of a 10 second span and an exit at 0.5 seconds, the loop notices the exit on its next round, at most about 100 ms later, the second round is skipped, and null comes back after roughly 0.6 seconds.

The order inside the loop matters little, but I test theTestRunner first so that a runner already handed over ends the wait without touching the process. If a runner is stored and its process then exits, the result still goes through GetTestRunner, which asks GetActiveLease; querying the lease of an object in a dead process should fail, and GetActiveLease swallows the exception and gives null. The caller therefore does not get a dead runner, and the exit check keeps it from waiting another span for a replacement.

Process.HasExited can itself throw, for instance when the Process object was never started or when the system refuses the query. I treat that as not exited. An unanswerable question is no proof that the runner is gone, and falling back to the time-out gives the caller precisely the behaviour of the span-only form. This also matches the way GetActiveLease already treats a failed query as a plain answer rather than an error.

One limit belongs in the documentation: the process passed in must be the one that hosts the runner. If a caller starts a small launcher that spawns the real runner and ends at once, watching the launcher would abandon a healthy start. Such callers should keep to the span alone. I do not report the reason for the null separately, since the caller holds the Process and can look at its exit state.

A test should pin down four things: with a process that has already exited and a span of several seconds, null comes back in well under one span; with a live process that never hands over a runner, the call still lasts about two spans; a null process behaves like the one-argument call; and a Process object that was never started leads to an ordinary time-out, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets a separately started test runner hand itself back to this process over .NET remoting.
  * GetUrl lazily opens a loopback TCP channel and publishes this manager at the given URI;
- * SetTestRunner then stores the runner, and WaitForTestRunner polls for it. A stored runner counts
+ * SetTestRunner then stores the runner, and WaitForTestRunner polls for it. Given the process that
+ * hosts the runner, it stops polling once that process has exited. A stored runner counts
  * as alive only while its remoting lease has not expired: GetTestRunner drops it otherwise, and
  * Renewal extends that one lease and no other.
  */
@@ -78,20 +79,35 @@
 		/// before returning null.
 		/// </summary>
 		public ITestRunner WaitForTestRunner(TimeSpan span) {
-			waitForTestRunner(span);
+			return WaitForTestRunner(span, null);
+		}
+
+		/// <summary>
+		/// Waits like the form that takes only a span, but gives up and returns null soon after
+		/// runnerProcess has exited, since no runner can come from it any more.
+		/// </summary>
+		/// <param name="span">The longest time for each of the two waits.</param>
+		/// <param name="runnerProcess">
+		/// The process that hosts the runner itself. Do not pass a launcher that starts the real
+		/// runner and then ends. With null only the span limits the wait.
+		/// </param>
+		public ITestRunner WaitForTestRunner(TimeSpan span, Process runnerProcess) {
+			waitForTestRunner(span, runnerProcess);
 			ITestRunner localTestRunner = GetTestRunner();
-			if (localTestRunner == null) {
-				waitForTestRunner(span);
+			if (localTestRunner == null && !HasExited(runnerProcess)) {
+				waitForTestRunner(span, runnerProcess);
 				localTestRunner = GetTestRunner();
 			}
 			return localTestRunner;
 		}
 
-		private void waitForTestRunner(TimeSpan timeOut) {
-			// Checks every 100 ms and returns as soon as a runner is set, or silently after the
-			// time-out.
-			for (DateTime startTime = DateTime.Now; DateTime.Now < startTime+timeOut; System.Threading.Thread.Sleep(100))
+		private void waitForTestRunner(TimeSpan timeOut, Process runnerProcess) {
+			// Checks every 100 ms and returns as soon as a runner is set or the process has
+			// exited, or silently after the time-out.
+			for (DateTime startTime = DateTime.Now; DateTime.Now < startTime+timeOut; System.Threading.Thread.Sleep(100)) {
 				if (theTestRunner != null) return;
+				if (HasExited(runnerProcess)) return;
+			}
 		}
 
 		public ITestRunner GetTestRunner() {
@@ -134,5 +150,20 @@
 			}
 			return activeLease;
 		}
+
+		/// <summary>
+		/// True only when the process is known to have exited. False when there is no process to
+		/// watch or when querying it throws, so that the time-out alone decides in those cases.
+		/// </summary>
+		private static bool HasExited(Process process) {
+			bool exited = false;
+			try {
+				if (process != null)
+					exited = process.HasExited;
+			}
+			catch (Exception) {
+			}
+			return exited;
+		}
 	}
 }
